CreateAccessSamples=True always produces all three sample repositories, Std, Pro and Scr, so someone who needs only one edition has to wait for every import and migration. Please let the installer take an AccessSamples parameter: a comma-separated list of Std, Pro and Scr, in any letter case, that limits which sample databases are created. Each database must hold the same sample projects as it does in a full run. Without the parameter, all three are still built. An unknown edition name should stop the run with a clear error before any database is created. Cover the parameter in the help text.

Today CopyToAccessDb treats the sample databases as all or nothing. One condition on CreateAccessSamples guards a single block that handles RepositoryStd.mdb, RepositoryPro.mdb and RepositoryScr.mdb in turn, each with its own XML import, save and migration. The help text offers the same single switch, so there is no way to ask for just the Pro file after changing only the Pro samples.

The obvious approach is to give each edition its own condition around its own steps, but the steps are not independent. DeleteSampleProjects runs before the Pro import and does not run before the Scr import. In a full run the Scr database therefore carries the Pro demo projects as well as the Scr ones. If I skipped the Pro steps entirely for a run that asks only for Scr, the resulting file would have different contents under the same name. I can't tell from this code whether that accumulation is deliberate, so I keep it rather than settle the question inside a selection feature.

So the Pro stage runs when either Pro or Scr is wanted: it clears the demo projects, imports the Pro samples and saves. Only the progress message and the migration depend on Pro itself. Std needs no such care, because its imported projects are cleared before the Pro import anyway, so leaving it out doesn't change what the later files contain. The Scr stage keeps its current steps behind its own condition.

I keep CreateAccessSamples as the switch and add AccessSamples purely as a filter. Letting CreateAccessSamples accept edition names would mix a boolean with a list in a value that already goes through ParseBool, and existing command lines depend on that. The Samples parameter in the help already uses Std, Pro and Scr, but it concerns installing sample projects, so reusing it here could change what existing invocations do. The same short names under a separate parameter stay familiar and leave both meanings alone.

The parsing goes into a small protected method that returns an empty list unless CreateAccessSamples is true. When AccessSamples is missing or blank it falls back to all three editions. Names are trimmed and lowered before they are compared, and a repeated name does no harm because the stages only ask whether the list contains an edition. The order of names has no effect either; the stages always run as Std, Pro, Scr. Anything else, including an empty entry from a stray trailing comma, raises an ArgumentException naming the bad value. I call the method right after the "started." message, so a typo fails before even the empty database is written. Silently ignoring it would leave someone looking for a file that was never requested properly.

Take CreateAccessSamples=True with AccessSamples=Scr. The present lines never read the second parameter, so all three sample files appear. With the new lines the list holds just "scr": the Std stage is skipped, the Pro samples are imported without a message or migration, and only RepositoryScr.mdb is created from the samples, with both the Pro and Scr projects in it. With AccessSamples=Std, Pro the list holds "std" and "pro", and the Scr import never happens. With no AccessSamples, every condition holds and the imports, saves, messages and migrations follow in the same order as now.

One consequence is worth knowing: the imports are saved to the source repository, so after a narrowed run that repository holds whichever samples were imported last. A Std-only run leaves the Std projects there instead of the Pro and Scr ones. That follows naturally from the request. CxEntryPoint constructs the installer from the raw arguments, so the new parameter probably arrives through Params like the others, but I still need to check that the base installer accepts a name it hasn't seen before and a value containing commas.

Tests should pin the parsing first: no parameter gives three editions, mixed case and spaces are accepted, an unknown name throws, and CreateAccessSamples off gives an empty list whatever AccessSamples says. The most valuable end-to-end check is that a Scr-only run produces a database with the same demo projects as the Scr file from a full run, and that no Pro file is written along the way.

@@ -70,6 +70,8 @@
       WriteLine("  SampleDb - Database name to install sample project tables.");
       WriteLine("  CreateAccessDb=True - Create empty Access repository database.");
       WriteLine("  CreateAccessSamples=True - Create Access repository databases with sample projects.");
+      WriteLine("  AccessSamples - Comma-separated sample databases to create: Std, Pro, Scr.");
+      WriteLine("    Used with CreateAccessSamples=True. All of them are created by default.");
     }
 
     //---------------------------------------------------------------------------------
@@ -130,10 +132,36 @@
     }
 
     //---------------------------------------------------------------------------------
+    // GetAccessSampleEditions()
+    //---------------------------------------------------------------------------------
+    protected IList GetAccessSampleEditions() {
+      ArrayList list = new ArrayList();
+      if (CxUtils.ParseBool(Params["CreateAccessSamples"])) {
+        string editions = CxUtils.Nvl(Params["AccessSamples"]);
+        // Every edition is built unless the AccessSamples parameter narrows the choice.
+        if (editions.Trim().Length == 0) {
+          editions = "Std,Pro,Scr";
+        }
+        foreach(string item in editions.Split(',')) {
+          string edition = item.Trim().ToLower();
+          if (edition != "std" && edition != "pro" && edition != "scr") {
+            throw new ArgumentException("Unknown edition '" + item.Trim() + "' in the AccessSamples parameter. Use Std, Pro or Scr.");
+          }
+          list.Add(edition);
+        }
+      }
+      // Returns lower-case names, or an empty list when no sample databases are requested.
+      return list;
+    }
+
+    //---------------------------------------------------------------------------------
     // CopyToAccessDb()
     //---------------------------------------------------------------------------------
     public void CopyToAccessDb() {
       WriteLine("started.");
+
+      // Read first, so a wrong edition name stops the run before any file is created.
+      IList editions = GetAccessSampleEditions();
 
       // The source is the installer's SQL Server repository database, reached with the installer's
       // own server, version and credentials.
@@ -159,8 +187,9 @@
       // installed.
       target.Migrate(source);
 
-      // Sample files are built only when the CreateAccessSamples parameter parses as true.
-      if (CxUtils.ParseBool(Params["CreateAccessSamples"])) {
+      // The list is empty, and no sample file is built, unless the CreateAccessSamples parameter
+      // parses as true.
+      if (editions.Contains("std")) {
         TargetDb = TargetDir + @"RepositoryStd.mdb";
         WriteLine("Creating database '" + TargetDb + "'...");
         XmlImport(GetFileName(@"DataGenerator\Samples\e-Store Std Access.xml"), "Projects", GetDefaultImportOptions());
@@ -169,17 +198,26 @@
         Repository.Save();
         target.Database = GetFileName(TargetDb);
         target.Migrate(source);
-
+      }
+
+      // The Scr file also carries the Pro samples, so they are imported for either edition.
+      if (editions.Contains("pro") || editions.Contains("scr")) {
         TargetDb = TargetDir + @"RepositoryPro.mdb";
-        WriteLine("Creating database '" + TargetDb + "'...");
+        if (editions.Contains("pro")) {
+          WriteLine("Creating database '" + TargetDb + "'...");
+        }
         // Demo projects from the Std import are deleted first, so the Pro file carries the Pro
         // samples rather than both sets.
         DeleteSampleProjects();
         XmlImport(GetFileName(@"DataGenerator\Samples\e-Store Pro Access.xml"), "Projects", GetDefaultImportOptions());
         Repository.Save();
-        target.Database = GetFileName(TargetDb);
-        target.Migrate(source);
-
+        if (editions.Contains("pro")) {
+          target.Database = GetFileName(TargetDb);
+          target.Migrate(source);
+        }
+      }
+
+      if (editions.Contains("scr")) {
         TargetDb = TargetDir + @"RepositoryScr.mdb";
         WriteLine("Creating database '" + TargetDb + "'...");
         XmlImport(GetFileName(@"DataGenerator\Samples\e-Store Scr Access.xml"), "Projects", GetDefaultImportOptions());
